When an invoice save has to rebuild its knock-offs and then fails, the transaction is abandoned but the invoice object in memory is not put back. Its paid amounts, outstanding amount and detail knock-off amounts keep the reset values, even as the originals. A second save of the same object can then be taken for an ordinary one and store an invoice that looks unpaid while its payments still point at it. After a failed save, the invoice should be exactly as the caller handed it over, so that correcting and retrying is safe. Successful saves and the exceptions callers receive must stay the same.

The rebuild path in Save does two kinds of work. One part goes through the transaction and vanishes if nothing is committed. The other part happens in the caller's own object: the header's PaymentAmt, LocalPaymentAmt and Outstanding, and the KnockOffAmount of each detail that is not newly added, are overwritten in the invoice's tables. The transaction knows nothing about those tables, so an exception undoes the database side only.

What makes this worse than stale figures is that the reset goes into both row versions. The comment above the header reset says so: the row then carries PaymentAmt 0, and Outstanding equal to NetTotal, in both versions. Once that has happened, the row no longer remembers what the database holds, and calling RejectChanges on it would not help, because the original version has been rewritten too.

The decision between the two paths depends on exactly that memory. For a deleted detail, IsNormal reads KnockOffAmount in its original version and returns false when it is greater than zero. After a failed rebuild the original is 0, so the same deletion no longer counts as losing a knock-off. The failed first attempt has removed the evidence that the second attempt needs.

Take an invoice with an original NetTotal of 500, PaymentAmt 500 and Outstanding 0, where the user deletes a detail that had a KnockOffAmount of 200, leaving a NetTotal of 300. The first save takes the rebuild path, since 200 is above zero. Suppose putting the payment of 500 back fails. Under the present code the header is left with PaymentAmt 0 in both versions and Outstanding at 500 original and 300 current, and the deleted detail holds an original KnockOffAmount of 0.

If the caller now saves the same object again, that deleted detail gives 0 > 0, which is false. With no other reason to rebuild, the invoice goes down the direct path, and the header that goes with it says nothing has been paid. The payment in the database was never changed, because the transaction was abandoned, so it still carries its knock-off. This retry is realistic: the invoice edit form saves the invoice it holds in a field, and that object probably outlives a failed attempt.

Writing back only the four amounts is the obvious small remedy, but I do not think it is enough. The reapply step runs after the invoice itself has been saved inside the transaction, and that save probably accepts row changes as it goes; this still has to be checked. If it does, a modified header has become Unchanged and a deleted detail has left the table, although the database has gone back to where it was. So I want to bring back row states and both versions of every writable column, not just the amounts.

DataTable.Copy gives me most of that without effort, since it keeps original values, current values and row states. I take one copy of the header table and one of the detail table right before the reset, together with the row objects in the same order. The invoice does not need saving any earlier, because the steps before that point work on the payments, credit notes and contras, which are separate objects.

Swapping the copies in, or clearing the tables and importing every row, would be shorter. I avoid it because the entity and any bound screen may hold on to the header DataRow, and a cleared row would leave them pointing at something detached. Writing into the same row objects keeps such references good. Only a row that has really left its table is imported from the copy; for a deletion that was accepted, this brings it back as a Deleted row.

For a surviving row, I can rebuild the state with public calls in a fixed order. A row that is deleted in memory is first rejected, because its values cannot be written otherwise. Then the saved original values go in and AcceptChanges makes them the original version. After that a saved deletion is deleted again, a saved modification gets its current values written on top, and an unchanged row is simply left. This does not lean on the reflection that SetOriginalValue uses. Added rows have no original version, so they get their current values and, if they were accepted meanwhile, SetAdded marks them as new again.

A changed rate shows why the order matters. Say the header's CurrencyRate goes from 1.0 to 1.1 and the header was accepted before the failure. It then holds 1.1 in both versions, so the change is no longer visible. Restoring writes 1.0, accepts it, then writes 1.1, and the row is Modified again with 1.0 as its original. In the deletion example the detail is Deleted again with an original KnockOffAmount of 200, so 200 > 0 sends the second attempt down the rebuild path as it should.

Two details of the writing deserve care. Read-only columns, which include calculated ones, have to be skipped, because assigning to them throws. I also restore the details before the header: if the entity recalculates header totals when a detail changes, which should be checked, the header values written last are the ones that remain. The work on each table sits between BeginLoadData and EndLoadData, as the existing reset of the details does, so constraints do not object to a half-restored row.

The restoring belongs in a catch block on the outer try. By the time it runs, the using block has disposed the transaction, so the object goes back after the database work has been given up. A bare throw keeps the same exception with its stack, and the finally block still re-enables the counter afterwards. If the failure comes before the copies exist, the invoice has not been touched, and the null checks simply leave it alone. A failing Commit is covered as well, because it lies inside the same try.

On success nothing new happens beyond the cost of two in-memory copies, and the invoice ends up as it does today. The one thing a caller can notice is the state of its object after a failure. Code that discards the invoice at that point, as an importer probably does, sees no difference. One limit remains: if the inner save ever put extra rows into the detail table, they would stay there, since only rows present beforehand are restored. I do not expect that, and removing unknown rows seems the worse risk.

Tests should make the reapply step fail for an invoice with a deleted, knocked-off detail, then compare both tables with copies taken before the call: every row's state, its original values and its current values, and that the header row is the same object. A second save should then take the rebuild path again. A changed CurrencyRate needs the same check, and so does an invoice with a newly added detail, which must still be Added. A failure while loading the payments should leave the object untouched, and the caller should receive the same exception type as before in every case.

@@ -6,7 +6,9 @@
  * hashtable, and its amount for this invoice is set to zero and saved. The invoice is then saved
  * with its paid amounts cleared, and each document is knocked off again from its saved copy. The
  * three hashtables are instance state filled by the Unknockoff methods and read by the Knockoff
- * methods, so that order of calls is required.
+ * methods, so that order of calls is required. The rebuild also overwrites amounts in the caller's
+ * invoice tables, which the transaction cannot undo, so both tables are copied first and put back
+ * when the rebuild fails.
  */
 using System;
 
@@ -62,8 +64,8 @@
 		/// <summary>
 		/// Uses the direct save when IsNormal holds; otherwise it rebuilds every knock-off against
 		/// this invoice around the save. An exception on the rebuild path leaves the transaction
-		/// uncommitted and skips the count increment, while the finally block still re-enables the
-		/// counter.
+		/// uncommitted, puts the invoice's rows back as the caller passed them and skips the count
+		/// increment, while the finally block still re-enables the counter.
 		/// </summary>
 		public void Save(APInvoiceEntity aInvoice)
 		{
@@ -93,6 +95,11 @@
             // Fresh tables on every call keep copies from an earlier Save on this instance out.
             // Hashtable.Add in the Unknockoff methods throws if one DocKey appears twice.
             knockoff1 = new Hashtable(); knockoff2 = new Hashtable(); knockoff3 = new Hashtable(); //save current knockoff state
+
+            // Both stay null until just before the invoice is reset; a failure earlier than that
+            // has not touched the invoice.
+            TableSnapshot masterSnapshot = null;
+            TableSnapshot detailSnapshot = null;
 
             try
             {
@@ -139,6 +146,11 @@
                     UnknockoffCreditNotes(creditNotes, docKey, dbSetting);
                     UnknockoffContras(contras, docKey, dbSetting);
 
+                    // The reset below overwrites both row versions of the header and the details,
+                    // so the rows themselves no longer remember the amounts in the database.
+                    masterSnapshot = new TableSnapshot(aInvoice.APInvoiceTable);
+                    detailSnapshot = new TableSnapshot(aInvoice.APInvoiceDTLTable);
+
                     // Header amounts are written to both row versions, the original one through
                     // reflection. The row then carries PaymentAmt 0 and Outstanding equal to
                     // NetTotal in both versions. Example: an original NetTotal of 500 sets
@@ -188,6 +200,16 @@
                     transaction.Commit();
                 }
             }
+            catch
+            {
+                // The transaction is already disposed here. The header goes last, so its saved
+                // totals win over anything recalculated while the details are written.
+                if (detailSnapshot != null)
+                    detailSnapshot.Restore();
+                if (masterSnapshot != null)
+                    masterSnapshot.Restore();
+                throw;
+            }
             finally
             {
                 LicenseControl.TransactionControl.EnableTransactionCounter();
@@ -216,6 +238,8 @@
 
             foreach (DataRow detail in invoice.APInvoiceDTLTable.Rows)
             {
+                // The rebuild path sets this original value to 0; a failed rebuild has to put it
+                // back, or a second Save would no longer see the lost knock-off.
                 if (detail.RowState == DataRowState.Deleted)
                     if (CYDETOR.Data.Convert.ToDecimal(detail["KnockOffAmount", DataRowVersion.Original]) > 0)
                         return false;
@@ -288,6 +312,80 @@
             int index = (int)typeof(DataRow).GetMethod("GetOriginalRecordNo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(row, new object[] { });
             DataColumn column = row.Table.Columns[columnName];
             typeof(DataColumn).GetProperty("Item", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, typeof(object), new Type[] { typeof(int) }, null).SetValue(column, v, new object[] { index });
+        }
+
+        /// <summary>
+        /// Keeps a copy of a table, with both versions and the state of every row, next to the row
+        /// objects it was taken from. Restore writes into those same objects, so references to
+        /// them held elsewhere stay valid.
+        /// </summary>
+        private class TableSnapshot
+        {
+            private readonly DataTable myTable;
+            private readonly DataRow[] myRows;
+            private readonly DataTable mySavedTable;   // same row order as myRows
+
+            public TableSnapshot(DataTable table)
+            {
+                myTable = table;
+                myRows = new DataRow[table.Rows.Count];
+                table.Rows.CopyTo(myRows, 0);
+                mySavedTable = table.Copy();
+            }
+
+            public void Restore()
+            {
+                myTable.BeginLoadData();
+                for (int i = 0; i < myRows.Length; i++)
+                {
+                    // A deleted row leaves the table once its deletion is accepted, and its object
+                    // cannot be revived; ImportRow brings it back with its saved state.
+                    if (myRows[i].RowState == DataRowState.Detached)
+                        myTable.ImportRow(mySavedTable.Rows[i]);
+                    else
+                        RestoreRow(myRows[i], mySavedTable.Rows[i]);
+                }
+                myTable.EndLoadData();
+            }
+
+            private static void RestoreRow(DataRow row, DataRow saved)
+            {
+                // Values of a deleted row cannot be written until the deletion is undone.
+                if (row.RowState == DataRowState.Deleted)
+                    row.RejectChanges();
+
+                if (saved.RowState == DataRowState.Added)
+                {
+                    WriteValues(row, saved, DataRowVersion.Current);
+                    if (row.RowState != DataRowState.Added)
+                    {
+                        row.AcceptChanges();
+                        row.SetAdded();
+                    }
+                    return;
+                }
+
+                // Accepting the saved original values makes them the original version again; the
+                // pending change is then repeated on top of them.
+                WriteValues(row, saved, DataRowVersion.Original);
+                row.AcceptChanges();
+                if (saved.RowState == DataRowState.Deleted)
+                    row.Delete();
+                else if (saved.RowState == DataRowState.Modified)
+                    WriteValues(row, saved, DataRowVersion.Current);
+            }
+
+            private static void WriteValues(DataRow row, DataRow saved, DataRowVersion version)
+            {
+                row.BeginEdit();
+                foreach (DataColumn column in saved.Table.Columns)
+                {
+                    // Calculated columns are read-only as well.
+                    if (!column.ReadOnly)
+                        row[column.ColumnName] = saved[column, version];
+                }
+                row.EndEdit();
+            }
         }
 
         /// <summary>
